Spawn signals arrive in runs, and the scene GUI service does full popup work for each one. While a scene loads, no spawn popup is shown, yet every end signal still closes all popups. After loading, each start signal in an overlapping run opens another identical "Spawning ..." popup. Make a run cost at most one popup opened and one close. An end signal should close popups only when a spawn popup from this service is awaiting it, so other popups then stay open. A spawn popup dismissed early need not reappear before the next end signal.

The two signal handlers are the hot path here, because they run once for every spawn the scene performs. ShowBeginSpawnPopup has one guard: it returns while _initializationReady is false. HideSpawnPopup has none at all and goes straight to _guiService.CloseAllPopups(). So the two handlers disagree about loading: the start side does nothing until OnLoadComplete, while the end side asks the GUI service to close everything each time, although this service has put nothing on screen.

Loading is probably when most objects are spawned, so that is where the waste matters most. Take 200 start and end pairs before OnLoadComplete. Under the present lines the start handler returns 200 times, and the end handler calls CloseAllPopups 200 times. What that call costs depends on the GUI service, which I would still have to check, but it probably walks the open popups and touches UI objects. With the new lines the same input gives no ShowPopup and no CloseAllPopups calls, only 200 cheap boolean tests on each side.

The second waste shows after loading, when spawns overlap. For the sequence start, start, start, end, end, end, the present lines build three PopUpData objects with the same text, call ShowPopup three times and CloseAllPopups three times. The first end signal already closes everything, so the other two sweeps gain nothing for the spawn popup. The new lines build one PopUpData, call ShowPopup once and CloseAllPopups once, and the popup still disappears on the first end signal as it does today.

One boolean, _spawnPopupShown, covers both cases. It means that this service has shown a popup and no end signal has been handled since. A start signal that finds it set returns, and an end signal that finds it clear returns. I considered counting starts against ends, so that the popup would stay until the last spawn finishes. That would change when the popup goes away, and a single lost end signal would leave it up for good. The first end signal closes it today, so a boolean is the faithful fit.

I also considered keeping one PopUpData and passing it to every ShowPopup call. That saves only a small allocation and leaves the repeated popups and sweeps in place. It would also rest on the GUI service never altering or holding on to the object, which I would have to verify. Strictly alternating start and end signals after loading still cost one popup and one sweep per pair. Avoiding that would need a delay before showing or closing, which is a different feature.

Two differences are noticeable. CloseAllPopups closes every popup, not just ours, so an end signal during loading can currently close something another part of the program opened. Afterwards it leaves such popups alone unless a spawn popup is awaiting that signal. Also, if the user or other code closes the spawn popup before its end signal, further start signals will not bring it back until an end signal has passed. Both follow from not repeating the work, and the task asks for both.

The order inside the handlers matters. I clear the flag before CloseAllPopups and set it before ShowPopup. If closing popups happens to raise a start signal, that start finds the flag clear, shows its popup and leaves the flag set, instead of having it wiped when the outer call returns. The price is that if ShowPopup throws, start signals stay quiet until the next end signal, which then performs one sweep and restores the normal state.

The flag also has to survive a service that is initialized again. The installer binds SceneGUIService with AsSingle, so one instance probably serves the container's whole life, and a run could stop between a start and its end. InitializeInScene therefore clears the flag after the early return for a repeated initialization, just before it registers and listens. A rejected second call does not reach that line, so it cannot lose track of a popup that is open. If a popup was left over from an earlier run, the next start and end pair closes it, since the sweep takes everything. The constructor comment saying that every later start signal shows the popup becomes false, so it has to be corrected too.

Tests should use a fake GUI service that counts calls. They should pin no calls for pairs before OnLoadComplete, one show and one close for the overlapping sequence above, and two of each for start, end, start, end. One more case matters: a start suppressed during loading whose end arrives after OnLoadComplete must close nothing, because no spawn popup was shown for it.

@@ -2,6 +2,10 @@
  * Shows a "Spawning ..." popup when the start-spawn signal fires and closes all popups on the
  * end-spawn signal, after registering itself with the GUI service. The start popup is suppressed
  * until the orchestrator raises OnLoadComplete, which the constructor hooks.
+ *
+ * Spawn signals can arrive in long runs, so both handlers do GUI work only on a change of state:
+ * one popup is shown per run of start signals, and popups are closed only by an end signal that
+ * finds the spawn popup shown.
  */
 using Zenject;
 using TellaDor;
@@ -17,6 +21,9 @@
     private StartSpawnSignal _startSpawnSignal;
     private EndSpawnSignal _endSpawnSignal;
     private bool _initializationReady;
+    // True from the moment the spawn popup is shown until the next end signal. It does not notice
+    // a popup that is closed by someone else in between.
+    private bool _spawnPopupShown;
 
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
@@ -26,8 +33,8 @@
     {
         Container = container;
         _guiService = guiService;
-        // Nothing here resets this flag, so once loading has completed every later start signal
-        // shows the popup.
+        // Nothing here resets this flag, so once loading has completed a start signal shows the
+        // popup unless an earlier one is still waiting for its end signal.
         orchestrator.OnLoadComplete += () => { _initializationReady = true; };
         _startSpawnSignal = startSpawnSignal;
         _endSpawnSignal = endSpawnSignal;
@@ -43,6 +50,9 @@
                 string.Format(SERVICE_INITIALIZED_TWICE_ERRMSG, ServiceName));
             return;
         }
+        // An earlier run may have stopped between a start and its end signal; without this the
+        // first start signal of the new run would be taken for a repeat.
+        _spawnPopupShown = false;
         _guiService.SubscribeSceneGUI(this);
         _startSpawnSignal.Listen(ShowBeginSpawnPopup);
         _endSpawnSignal.Listen(HideSpawnPopup);
@@ -55,12 +65,26 @@
 
     private void HideSpawnPopup()
     {
+        // Spawns during loading show no popup, and in an overlapping run the first end signal has
+        // already closed it. Sweeping the popups again would be wasted work.
+        if (_spawnPopupShown == false) return;
+
+        // Cleared before the call, so that a start signal raised while the popups close shows
+        // its own popup and keeps the flag set.
+        _spawnPopupShown = false;
+
         // Closes every open popup, not only the spawn one.
         _guiService.CloseAllPopups();
     }
+
     private void ShowBeginSpawnPopup()
     {
         if (_initializationReady == false) return;
+
+        // The text is the same for every spawn, so one popup serves the whole run.
+        if (_spawnPopupShown) return;
+
+        _spawnPopupShown = true;
         _guiService.ShowPopup(new PopUpData((int)TellaDor.Services.StringSubstitutionKeys.Remarks, "Spawning ..."));
     }
 
